ProgressBar says the same things several times over. Each of its three constructors does its own field setup, the rising and falling halves of the animated add spell out the same target and finish separately, and the overheat switch is tested both in Update and again in Draw. Optional layers repeat one guarded draw call. A change to any of these rules has to be made in several places and can easily miss one. Please state each rule once. Existing callers must keep compiling, and every bar must animate, tint and draw exactly as it does today.

The class is small, but most of its rules are written more than once. The constructors are the clearest case: all three copy textures, set the frame, inner and mask rectangles and zero _percent, each in its own order. The third one also sets _isBlinkOverHeat and _offsetLength, and the first one also sizes the light rectangle to 5 by 20. Nothing is wrong today, but a new field or a different starting rectangle would need the same care three times.

The differences between the three are really only data. The short constructor has no frame and no light, the one taking isBlinkOverHeat has no light, and the four-texture one uses the default blink setting and no offset. That means a single body taking every value can serve them all, with null for an absent texture, true for the blink setting and 0 for the offset wherever the caller has no say.

I make that body private and let the public constructors chain to it. The alternative is optional parameters on one public constructor, but that would alter the public signatures, and Boss, Square and the two screens between them construct bars through all three shapes. Chaining leaves every public parameter list as it is, including the spelling of offsetlengh, which somebody may pass by name. The private constructor takes seven arguments, so no existing call can bind to it by accident.

The four-texture constructor already has the fullest body, so its body becomes the shared one and only needs the blink setting and the offset added. One side effect is that a bar without a light now also fills in _lightRectangle. That is harmless: Draw uses this rectangle only for the light layer, and that layer is skipped when _lightTexture is null.

Once the shared body always assigns _isBlinkOverHeat, the initialiser on the field can never be seen by anyone. Leaving it would keep a second place that claims to decide the default, so the field becomes a plain declaration and the two chained calls that pass true carry the default. The comment about the other constructors leaving the offset at 0 would also be misleading in a body they all share, so I reword it to say what 0 means.

In Update, the animated add has two halves that mirror each other. Each moves _percent by _animateTickCost, compares it with _animateAddPercent + _animateOriginPercent, then assigns that same sum and clears the delta. The sum appears four times and the finish twice. Only two things really differ: the direction of the step and the direction of the comparison.

I compute the target once and let each half do just its step and its comparison, recording whether the target was reached. One block afterwards snaps _percent to the target and clears _animateAddPercent. The target is taken before the step, which is safe because the step changes neither the delta nor the origin. When the delta is 0, neither half runs, the flag stays false and _percent is left alone, as it is now.

Take a bar at 0.5 with a delta of 0.3. The present lines go 0.546, 0.592 and so on to 0.776 on the sixth tick; the seventh gives 0.822, which is past 0.8, so the value becomes 0.8 and the delta 0. With the new lines the target is 0.8 from the start, the sixth tick leaves the flag false at 0.776, and the seventh sets it at 0.822, so the shared block writes the same 0.8 and the same 0.

Going down works the same way. From 0.5 with a delta of -0.1 the target is 0.4, and the ticks give 0.454, then 0.408, then 0.362, which is at or below the target and snaps to 0.4. Both versions agree on every one of those values, up to ordinary float rounding. The comparisons stay inclusive in both directions, so landing exactly on the target still ends the animation on that tick.

I considered folding the two halves further, with a signed step and a single test for a non-zero delta. That reads shorter but is not equivalent. A NaN delta fails both the greater-than and the less-than test today, so the bar simply stays put; it would pass a not-equal-to-zero test, and the bar would start moving on a delta that means nothing. Keeping the two explicit sign tests preserves that behaviour, and the repetition that remains is only the part that truly differs.

The overheat logic is a nested if that assigns true or false from a comparison, guarded by _isBlinkOverHeat, after which Draw checks _isBlinkOverHeat a second time. I let Update assign the conjunction of the setting and _percent >= 0.9f, so _blinkOverHeat alone means that the bar should be red. Draw can then trust that one flag. Before the first Update the flag is false, so a fresh bar still draws white.

Boss builds its bar with blinking off and an offset of 50. At a _percent of 1, the present Update skips the block, the flag stays false and the colour is white; the new line evaluates false and gives white too. A bar with blinking on at 0.95 gets true and red either way, and at 0.89 it gets false and white. The threshold itself remains inclusive at 0.9f.

In Draw, the inner, light and frame layers each wrap the same call in a null test. A small private method takes the texture, rectangle and colour and holds that test once. The tint multiplication stays inside it, fed by _maskVec4, so each layer gets the same colour as before. I keep the mask as a direct call, because it is drawn unconditionally today and routing it through the guard would silently hide a missing mask texture. The order of inner, light, mask and frame does not move.

No caller should notice any of this, so tests should pin present behaviour through the public surface. Percent after each Update covers the rising and falling sequences above, plus a zero and a NaN delta. A recording spriteBatchInterface can check which layers each public constructor produces, their order and their rectangles. It should also check the colour just below and above 0.9 with blinking on and off, and the mask shift for a bar with an offset.

@@ -37,7 +37,7 @@
         /// </summary>
         private float _animateTickCost = 0.046f;
         private float _animateOriginPercent=-1;
-        private bool _isBlinkOverHeat=true;
+        private bool _isBlinkOverHeat;
         private bool _blinkOverHeat;
         private Vector4 _maskVec4 = new Vector4(255);
         private float _offsetLength;
@@ -52,6 +52,14 @@
         #region Constructor
 
         public ProgressBar(Texture2D frameTexture, Texture2D innerTexture, Texture2D maskTexture, Texture2D lightTexture, Rectangle frameRectangle)
+            : this(frameTexture, innerTexture, maskTexture, lightTexture, frameRectangle, true, 0)
+        {
+        }
+
+        /// <summary>
+        /// Shared setup for all public constructors, which pass null for a layer they do not have.
+        /// </summary>
+        private ProgressBar(Texture2D frameTexture, Texture2D innerTexture, Texture2D maskTexture, Texture2D lightTexture, Rectangle frameRectangle, bool isBlinkOverHeat, float offsetLength)
         {
             _frameTexture = frameTexture;
             _innerTexture = innerTexture;
@@ -66,6 +74,10 @@
             _lightRectangle = _frameRectangle;
             _lightRectangle.Width = 5;
             _lightRectangle.Height = 20;
+
+            _isBlinkOverHeat = isBlinkOverHeat;
+            // Draw shifts the mask right by (1 - _percent) times this length; 0 means no shift.
+            _offsetLength = offsetLength;
             _percent = 0;
         }
 
@@ -74,31 +86,13 @@
         /// the left edge; frame and light layers are skipped in Draw.
         /// </summary>
         public ProgressBar(Texture2D innerTexture, Texture2D maskTexture, Rectangle frameRectangle)
-        {
-            _innerTexture = innerTexture;
-            _maskTexture = maskTexture;
-
-            _frameRectangle = frameRectangle;
-            _innerRectangle = _frameRectangle;
-            _maskRectangle = _frameRectangle;
-            _percent = 0;
+            : this(null, innerTexture, maskTexture, null, frameRectangle, true, 0)
+        {
         }
 
         public ProgressBar(Texture2D frameTexture, Texture2D innerTexture, Texture2D maskTexture, Rectangle frameRectangle, bool isBlinkOverHeat,float offsetlengh)
-        {
-            _frameTexture = frameTexture;
-            _maskTexture = maskTexture;
-            _innerTexture = innerTexture;
-
-            _innerRectangle = frameRectangle;
-            _frameRectangle = frameRectangle;
-            _maskRectangle = _frameRectangle;
-
-            _isBlinkOverHeat = isBlinkOverHeat;
-            _percent = 0;
-            // Draw shifts the mask right by (1 - _percent) times this length; the other
-            // constructors leave it at 0.
-            _offsetLength = offsetlengh ;
+            : this(frameTexture, innerTexture, maskTexture, null, frameRectangle, isBlinkOverHeat, offsetlengh)
+        {
         }
 
         #endregion
@@ -142,23 +136,23 @@
         {
             // Steps toward origin plus delta and snaps onto it: from 0.5 with delta 0.3 the
             // seventh tick is clamped to 0.8.
+            float addTarget = _animateAddPercent + _animateOriginPercent;
+            bool addReached = false;
             if (_animateAddPercent > 0)
             {
                 _percent += _animateTickCost;
-                if (_percent >= _animateAddPercent + _animateOriginPercent)
-                {
-                    _percent = _animateAddPercent + _animateOriginPercent;
-                    _animateAddPercent = 0;
-                }
+                addReached = _percent >= addTarget;
             }
             else if (_animateAddPercent < 0)
             {
                 _percent -= _animateTickCost;
-                if (_percent <= _animateAddPercent + _animateOriginPercent)
-                {
-                    _percent = _animateAddPercent + _animateOriginPercent;
-                    _animateAddPercent = 0;
-                }
+                addReached = _percent <= addTarget;
+            }
+
+            if (addReached)
+            {
+                _percent = addTarget;
+                _animateAddPercent = 0;
             }
 
             if (_animateSetPercent != -1 && _percent <= _animateSetPercent)
@@ -181,17 +175,7 @@
                 _lightRectangle.X -= 5;
             }
 
-            if (_isBlinkOverHeat)
-            {
-                if (_percent >= 0.9f)
-                {
-                    _blinkOverHeat = true;
-                }
-                else
-                {
-                    _blinkOverHeat = false;
-                }
-            }
+            _blinkOverHeat = _isBlinkOverHeat && _percent >= 0.9f;
         }
 
         public void Draw(spriteBatchInterface spriteBatch)
@@ -201,24 +185,26 @@
             // A copy, so the offset applies only to drawing and does not build up in
             // _maskRectangle.
             tmpMaskRect.X += (int)((1-_percent)*_offsetLength);
-            if (_blinkOverHeat && _isBlinkOverHeat)
+            if (_blinkOverHeat)
             {
                 tmpColor = Color.Red;
             }
             // Layers go back to front: inner, light, mask, then frame on top; the mask texture is
             // drawn unconditionally.
-            if (_innerTexture != null)
-            {
-                spriteBatch.Draw(_innerTexture, _innerRectangle, tmpColor.Multiply(_maskVec4));
-            }
-            if (_lightTexture != null)
-            {
-                spriteBatch.Draw(_lightTexture, _lightRectangle, tmpColor.Multiply(_maskVec4));
-            }
+            DrawLayer(spriteBatch, _innerTexture, _innerRectangle, tmpColor);
+            DrawLayer(spriteBatch, _lightTexture, _lightRectangle, tmpColor);
             spriteBatch.Draw(_maskTexture, tmpMaskRect, tmpColor.Multiply(_maskVec4));
-            if (_frameTexture != null)
-            {
-                spriteBatch.Draw(_frameTexture, _frameRectangle, tmpColor.Multiply(_maskVec4));
+            DrawLayer(spriteBatch, _frameTexture, _frameRectangle, tmpColor);
+        }
+
+        /// <summary>
+        /// Draws one optional layer; a bar built without that texture skips it.
+        /// </summary>
+        private void DrawLayer(spriteBatchInterface spriteBatch, Texture2D texture, Rectangle rectangle, Color color)
+        {
+            if (texture != null)
+            {
+                spriteBatch.Draw(texture, rectangle, color.Multiply(_maskVec4));
             }
         }
 
